Swiping up or down does nothing to the car. Vertical swipes are recognised, but only left and right have any effect. Some vertical swipes are not recognised at all: a perfectly straight one, and some that are almost straight, produce no direction. We want an upward swipe to make the car hop and a downward swipe to make it duck briefly; swiping down in mid-air should bring it down early and into the duck. The camera should stay level during a hop, the feel should be tunable in the inspector, and left and right swipes must keep working as they do now.

The input code already distinguishes four directions, and the header comment says plainly that only Left and Right change the lane. FixedUpdate tests curDirect for those two and then sets it back to Null, so an Up or Down swipe is classified, consumed and thrown away. Half of the gesture vocabulary has no effect, and for a lane runner a hop and a duck are the obvious meanings for it.

Before giving those directions a meaning, I have to be able to rely on them, and at present I can't. When the horizontal travel is 7 pixels or less and the vertical travel is more than 7, the code splits into a branch for positive x and one for negative x. There is no branch for zero. A finger that moves straight up from (100, 100) to (100, 140) has an x difference of 0 and a y difference of 40, so it enters the upward block and leaves without a direction.

There is a second gap next to that one. For an upward swipe leaning slightly left, the angle must be at least -89, and the downward cases have similar cut-offs at 89 and -89. A fast flick from (100, 100) to (99, 200) has a slope of roughly -89.4 degrees, assuming getAngle returns the slope in degrees, as the branches strongly suggest. That matches neither inner condition and is lost. The truest vertical swipes are exactly the ones being dropped, which would make a hop feel unreliable.

I could patch the missing zero case and widen the limits, but that keeps four nested blocks that all ask the same question: which axis did the finger travel further along? A slope between -45 and 45 means horizontal travel is longer; anything else means vertical. Comparing the absolute x and y distances answers this directly, and the sign of the winning axis gives the direction. The angle helper is then no longer needed here, though it stays where it is for anything else that uses it.

Existing swipes have to survive that simplification. From (100, 100) to (130, 120) the differences are 30 and 20, a slope of about 34 degrees, which gives Right today and Right under the new comparison, since 30 is greater than 20. An exact diagonal with x above 7 gives Up now, because 45 satisfies the second test, so ties must fall to the vertical side. The threshold stays a strict comparison against 7 on either axis. The straight (100, 140) swipe and the (99, 200) flick both become Up.

For the hop I prefer a fixed arc over a velocity with gravity. Progress runs from 0 to 1 over a configured time and the offset is four times the height times progress times one minus progress. That gives a designer two numbers that mean what they say, height and duration, and landing is simply progress reaching 1. With a height of 3 and a time of 0.6, a quarter of the way through gives 2.25 and halfway gives 3.

The arc also makes the mid-air downward swipe tidy. The curve is symmetrical, so if the car is still rising I can swap progress for one minus progress and it is at the same height, now falling. From progress 0.25 a downward swipe moves it to 0.75, still 2.25 high. At three times the normal rate and a fixed step of 0.02 the next values are about 0.85 and 0.95, giving offsets near 1.53 and 0.57, and the step after that lands. Nothing jumps, and the duck starts in the landing step.

The body's resting height should not be assumed to be zero. I record its local y when a hop begins, write height only while a hop is in progress, and include the landing step in that, so the body returns exactly to where it left the road. Outside a hop the y value passes through untouched, as it does now. Recording it at take-off also avoids touching carBody in Awake, where the lookup by name may have come back empty.

The duck is a temporary squash of the body's local y scale. An amount between 0 and 1 moves towards 1 while the duck lasts and back to 0 afterwards, and the duck is only over when that amount is back at 0 and the recorded scale has been restored. With a scale of 0.5 and an ease speed of 10, a 0.02 step moves the amount by 0.2, so a body with y scale 1 goes to 0.9 on the first step and reaches half height in five. Rotation and sideways movement are independent of it, so changing lanes while ducking or hopping still works.

Overlapping requests need clear rules. An upward swipe during a hop is ignored, so there is no double jump. An upward swipe during a duck ends the hold and lets the body straighten while it rises, which avoids a visible snap. A second downward swipe on the ground restarts the hold but must not record the scale again, because by then the body is already squashed and the squashed size would become the new normal. A second one in mid-air has nothing more to do.

The camera needs one adjustment. Its height chases carBody.position.y plus camH, so without a change the whole view would rise and dip with each hop and most of the movement would be hidden. I subtract the current hop offset before adding camH, multiplied by the parent's vertical scale because the offset is in local units. With no hop the offset is 0 and the target height is the same as today.

Tunable values can be set badly in the inspector. A negative hop time would run progress backwards and the car would never land, and a negative ease speed would push the duck amount away from its target. Awake already limits carTurnBackRate, so the new settings get limits in the same place: at least a tenth of a second for the hop, a drop rate and ease speed no lower than 1, and a duck scale between 0.1 and 1. They are public floats like the existing movement settings.

Two things deserve a look in the editor. The wheels probably sit under the body, since lane changes move only the body and would otherwise leave them behind; if so, they hop and squash with it. The squash also shrinks towards the body's pivot, so a model with its pivot high above the road would seem to lift slightly when ducking. That is a matter of placing the pivot or choosing a milder scale.

Tests should pin the classifier first: straight up and straight down give a direction, the near-vertical flick does too, ordinary sideways swipes are unchanged, and an exact diagonal stays vertical. For movement, stepping FixedUpdate through a whole hop should leave local y exactly at its starting value, and a whole duck, including one restarted halfway, should leave the scale exactly as it was. A downward swipe on the way up should never raise the body above its height at that moment.

@@ -3,7 +3,8 @@
  * and FixedUpdate consumes it to move a lane index. Each fixed step then spins the wheels, drives
  * the car forward, eases the body toward its lane with a yaw, and places the camera behind and
  * above it. Road pieces the camera has passed are jumped ahead. curDirect is the only state passed
- * from Update to FixedUpdate, and only Left and Right change the lane. Awake disables the
+ * from Update to FixedUpdate: Left and Right change the lane, Up makes the body hop and Down makes
+ * it duck, or cuts a hop short and ducks on landing. Awake clamps the tuning values and disables the
  * component when no car is assigned.
  */
 using UnityEngine;
@@ -43,6 +44,13 @@
 	
 
 	public float moveSpeed = 100f;						//小车移动速度
+
+	public float hopHeight		= 3f;					//跳跃高度
+	public float hopTime		= 0.6f;					//跳跃时间,秒
+	public float hopDropRate	= 3f;					//空中下滑时,下落加速倍率
+	public float duckTime		= 0.6f;					//压低车身保持时间,秒
+	public float duckScale		= 0.5f;					//压低车身时的高度比例
+	public float duckEaseSpeed	= 10f;					//压低和恢复的速度
 
 	
 	enum DirectInput
@@ -70,6 +78,11 @@
 		curDirect	= DirectInput.Null;
 		
 		//初始化
+		// A hop or duck with a negative time or speed would never finish.
+		hopTime			= Mathf.Max (hopTime, 0.1f);
+		hopDropRate		= Mathf.Max (hopDropRate, 1f);
+		duckScale		= Mathf.Clamp (duckScale, 0.1f, 1f);
+		duckEaseSpeed	= Mathf.Max (duckEaseSpeed, 1f);
 		if (carTurnBackRate<0.1f) {
 			carTurnBackRate = 0.1f;
 		} else if (carTurnBackRate>0.9f) {
@@ -94,7 +107,11 @@
 		}
 
 		//输入处理
-		if (curDirect==DirectInput.Left) {
+		if (curDirect==DirectInput.Up) {
+			startHop ();
+		} else if (curDirect==DirectInput.Down) {
+			startDuck ();
+		} else if (curDirect==DirectInput.Left) {
 			// roadIdx stays within -1..1, so a swipe toward an edge the car is already on is
 			// dropped.
 			if (roadIdx>-1) {
@@ -106,7 +123,7 @@
 			}
 		}  
 
-		// Clearing the input here makes each swipe move the car by one lane at most.
+		// Clearing the input here makes each swipe act once: one lane, one hop or one duck at most.
 		curDirect	= DirectInput.Null; //处理过之后，置空输入状态
 
 
@@ -160,7 +177,15 @@
 		// The target x is roadWidth*roadIdx (5.5 * -1 = -5.5 for the left lane); with dt 0.02 and
 		// speed 5 each step closes 10% of the gap.
 		carV.x = Mathf.Lerp (carV.x, roadWidth * roadIdx, dt * carMoveXSpeed);
+		// The height is written only during a hop, landing step included, so the body comes down
+		// exactly where it took off.
+		bool wasHopping = hopping;
+		hopY = stepHop (dt);
+		if (wasHopping) {
+			carV.y = bodyRestY + hopY;
+		}
 		carBody.localPosition = carV;
+		stepDuck (dt);
 
 
 		//
@@ -189,7 +214,9 @@
 		Quaternion trackRotation = Quaternion.Lerp (camTrans.rotation, Quaternion.Euler (camDir), dt * 3f);
 		//摄像头位置
 		Vector3 camV	= carBody.position - trackRotation * Vector3.forward * camDis;
-		camV.y	= Mathf.Lerp (camTrans.position.y, carBody.position.y + camH, dt * 8);
+		// The hop is taken out of the height, so the view stays level while the body is in the air.
+		float groundY	= carBody.position.y - hopY * playerCar.lossyScale.y;
+		camV.y	= Mathf.Lerp (camTrans.position.y, groundY + camH, dt * 8);
 		
 		camTrans.position	= camV;
 		camTrans.rotation	= trackRotation;
@@ -218,7 +245,8 @@
 	private Vector3 curTouchPos;					//当前输入控制点
 
 	//触控处理;
-	//以滑动过程中角度处理 [手机端]
+	//以滑动距离较长的轴判断方向 [手机端]
+	const float swipeMin = 7f;						//滑动最小距离,像素
 	bool activeInput;
 	/// <summary>
 	/// A press arms activeInput, and classifying a swipe or releasing the button disarms it, so
@@ -237,71 +265,17 @@
 			Vector3 screeenPos = Input.mousePosition;		
 
 			//判断是不是直线
-			if (screeenPos.x - curTouchPos.x > 7) { //向右滑动	
-				float angle = CalculateAngle.getAngle (curTouchPos, screeenPos);
-				if (angle < 45 && angle > -45) {
-					curDirect	= DirectInput.Right;
-					activeInput	= false;
-				} else if (angle >= 45) {
-					curDirect	= DirectInput.Up;
-					activeInput	= false;
-				} else if (angle <= -45) {
-					curDirect	= DirectInput.Down;
-					activeInput	= false;
-				}	 
-			} else if (screeenPos.x - curTouchPos.x < -7) { //向左滑动
-				float angle = CalculateAngle.getAngle (curTouchPos, screeenPos);
-				if (angle < 45 && angle > -45) {
-					curDirect	= DirectInput.Left;
-					activeInput	= false;
-				} else if (angle >= 45) {
-					curDirect	= DirectInput.Down;
-					activeInput	= false;
-				} else if (angle <= -45) {
-					curDirect	= DirectInput.Up;
-					activeInput	= false;
-				}	 
-			} else if (screeenPos.y - curTouchPos.y > 7) { //向上滑动
-				float angle = CalculateAngle.getAngle (curTouchPos, screeenPos);
-				//处理第三和第四象限
-				if (screeenPos.x - curTouchPos.x > 0) {
-					if (angle > 45 && angle <= 90) {
-						curDirect	= DirectInput.Up;
-						activeInput	= false;
-					} else if (angle <= 45 && angle >= -45) {
-						curDirect	= DirectInput.Right;
-						activeInput	= false;
-					}	 
-				} else if (screeenPos.x - curTouchPos.x < 0) {
-					angle = CalculateAngle.getAngle (curTouchPos, screeenPos);
-					//处理第四和第二象限
-					if (angle < -45 && angle >= -89) {
-						curDirect	= DirectInput.Up;
-						activeInput	= false;
-					} else if (angle >= -45) {
-						curDirect	= DirectInput.Left;
-						activeInput	= false;
-					}	 				
+			Vector3 swipe	= screeenPos - curTouchPos;
+			float absX		= Mathf.Abs (swipe.x);
+			float absY		= Mathf.Abs (swipe.y);
+			if (absX > swipeMin || absY > swipeMin) {
+				// The longer axis decides; an exact diagonal counts as vertical.
+				if (absX > absY) {
+					curDirect	= swipe.x > 0 ? DirectInput.Right : DirectInput.Left;
+				} else {
+					curDirect	= swipe.y > 0 ? DirectInput.Up : DirectInput.Down;
 				}
-			} else if (screeenPos.y - curTouchPos.y < -7) { //向下滑动
-				float angle = CalculateAngle.getAngle (curTouchPos, screeenPos);
-				if (screeenPos.x - curTouchPos.x > 0) {
-					if (angle > -89 && angle < -45) {
-						curDirect	= DirectInput.Down;
-						activeInput	= false;
-					} else if (angle >= -45) {
-						curDirect	= DirectInput.Right;
-						activeInput	= false;
-					}	 
-				} else if (screeenPos.x - curTouchPos.x < 0) {
-					if (angle > 45 && angle < 89) {
-						curDirect	= DirectInput.Down;
-						activeInput	= false;
-					} else if (angle <= 45) {
-						curDirect	= DirectInput.Left;
-						activeInput	= false;
-					}
-				}
+				activeInput	= false;
 			}
 		} 
 
@@ -315,5 +289,86 @@
 	/// Starts at 0, the centre lane.
 	/// </summary>
 	int roadIdx; //道路索引 -1，0，1
+
+	bool hopping;				//跳跃中
+	bool hopDropping;			//空中下滑,加速下落
+	float hopProgress;			//跳跃进度 0..1
+	float hopY;					//当前跳跃高度
+	float bodyRestY;			//起跳前车身高度
+
+	bool ducking;				//压低中,包括恢复过程
+	float duckLeft;				//压低剩余时间
+	float duckAmount;			//压低程度 0..1
+	Vector3 bodyRestScale;		//压低前车身缩放
+
+	//起跳
+	void startHop ()
+	{
+		if (hopping) {
+			return;
+		}
+		duckLeft	= 0f; //压低中起跳,车身逐渐恢复
+		hopping		= true;
+		hopDropping	= false;
+		hopProgress	= 0f;
+		bodyRestY	= carBody.localPosition.y;
+	}
+
+	//压低车身,空中则加速下落
+	void startDuck ()
+	{
+		if (hopping) {
+			// The arc is symmetrical, so mirroring the progress keeps the height and starts the fall.
+			if (hopProgress<0.5f) {
+				hopProgress = 1f - hopProgress;
+			}
+			hopDropping = true;
+			return;
+		}
+		// A repeated duck keeps the first recorded scale, as the body is already squashed.
+		if (!ducking) {
+			ducking			= true;
+			bodyRestScale	= carBody.localScale;
+		}
+		duckLeft = duckTime;
+	}
+
+	/// <summary>
+	/// Advances the hop and returns the body's height above its resting place.
+	/// </summary>
+	float stepHop (float dt)
+	{
+		if (!hopping) {
+			return 0f;
+		}
+		hopProgress += dt * (hopDropping ? hopDropRate : 1f) / hopTime;
+		if (hopProgress>=1f) {
+			hopping = false;
+			if (hopDropping) {
+				startDuck ();
+			}
+			return 0f;
+		}
+		return 4f * hopHeight * hopProgress * (1f - hopProgress);
+	}
+
+	//压低和恢复车身
+	void stepDuck (float dt)
+	{
+		if (!ducking) {
+			return;
+		}
+		bool holding	= duckLeft > 0f;
+		duckLeft		-= dt;
+		duckAmount		= Mathf.MoveTowards (duckAmount, holding ? 1f : 0f, dt * duckEaseSpeed);
+
+		Vector3 scale	= bodyRestScale;
+		scale.y			*= Mathf.Lerp (1f, duckScale, duckAmount);
+		carBody.localScale = scale;
+
+		if (!holding && duckAmount<=0f) {
+			ducking = false;
+		}
+	}
 	
 }
